In training mode, a missing or unreadable response file is only noticed once the operation copies it. The run then ends with a generic unexpected-exception code. This happens whenever the placeholder default is left in place or the path option has no value. Find and provide in training mode should reject that file up front, with the same clear file error message and code used for the input and output paths.

Today ReadArgs validates only the real input and output paths. It passes them to XmlUtils.CanReadFile and XmlUtils.CanWriteFile, and on failure it prints "Błąd dla pliku: " plus the code and its text, then returns that code. The training response files get no such check. trainingOutFileForFind and trainingOutFileForProvide start as placeholder names such as "brak_pliku_udajacego_odpowiedz_dla_find", and an option given without a value sets them to "". ReadArgs then returns 0. The training run later calls File.Copy on that path and throws. The doc comment on trainingOutFileForFind says this already: the training run ends with UNEXPECTED_EXCEPTION. The user learns that something broke, but not which file.

I want the check to sit in ReadArgs because that is where all file-path validation already happens. It also reports errors in one consistent format. I could check each training option as it is parsed, but that misses the common case where the option is never given and the placeholder is used. It would also check both files even when only one operation runs. So the check belongs after the loop, once operationCode and trainingMode are final. It picks the file that matches the operation: trainingOutFileForFind for code 1, trainingOutFileForProvide for code 2. Dictionary mode (code 3) gets no check, since it has no training response file here.

I place it after the existing checks for a missing operation, input equal to output, and missing paths. Incomplete command lines therefore still lead to HELP_NEEDED or IN_EQUALS_OUT exactly as before. The check returns CanReadFile's code unchanged and prints the same two error lines as the inxml branch, so Main probably handles it like any other file error. When training mode is off, nothing changes at all. Since the trainingOutFileForFind comment would become false, it needs to say that ReadArgs now rejects an unreadable file up front.

Take "--find --trainingMode --inxml a.xml --outxml b.xml", where a.xml exists and no file named "brak_pliku_udajacego_odpowiedz_dla_find" exists. Today ReadArgs returns 0 and the failure surfaces later as an exception from File.Copy. With the new lines, CanReadFile probably returns a non-zero code for the missing placeholder file. ReadArgs prints "Błąd dla pliku: brak_pliku_udajacego_odpowiedz_dla_find" with that code and returns it. Now take "--provide --trainingMode --trainingOutFileForProvide resp.xml --inxml a.xml --outxml b.xml" with resp.xml present. It returns 0 both before and after, because CanReadFile accepts the file.

Whether CanReadFile also rejects content that is not XML still has to be checked. It probably only checks that the file exists and can be opened, which suffices for File.Copy. A test should pin three cases. Training find with the default placeholder returns the CanReadFile error rather than 0. Training provide with an empty value after --trainingOutFileForProvide is also rejected. Non-training runs and training dictionary runs are unaffected.

@@ -76,8 +76,8 @@
         //
         public static bool trainingMode = false;
         /// <summary>
-        /// Default placeholder path. If no file exists under it, File.Copy throws and the training
-        /// run returns UNEXPECTED_EXCEPTION.
+        /// Default placeholder path. For a training find ReadArgs checks it with
+        /// XmlUtils.CanReadFile and stops with that error code if no readable file exists under it.
         /// </summary>
         public static string trainingOutFileForFind = "brak_pliku_udajacego_odpowiedz_dla_find";
         /// <summary>
@@ -294,6 +294,25 @@
 
 
 
+            // In training mode the file standing in for the response must be readable, otherwise
+            // File.Copy fails only later, during the operation itself.
+            if (Settings.trainingMode && (Settings.operationCode == 1 || Settings.operationCode == 2))
+            {
+                string trainingFile = Settings.operationCode == 1
+                    ? Settings.trainingOutFileForFind
+                    : Settings.trainingOutFileForProvide;
+
+                int retResp = XmlUtils.CanReadFile(trainingFile);
+
+                if (retResp != 0)
+                {
+                    Console.WriteLine("Błąd dla pliku: " + trainingFile);
+                    Console.WriteLine(retResp.ToString() + " " + ErrorCodes.ErrorToStr(retResp));
+
+                    return retResp;
+                }
+            }
+
             return 0;
         }
 
